The waiting icon on a strategy building and the HUD's turn-change lock get out of step. When two buildings show icons, the first to finish unlocks turn changes while the other is still waiting. A building destroyed while its icon is up leaves the lock on. Asking for an icon while the previous one is still stopping is refused with an error.

The lock should stay on exactly as long as some building on that map still needs it. An icon requested during stopping should appear once the old one is gone, and every callback passed to endWaitingIcon meanwhile should run once.

The lock that beginWaitingIcon takes is a plain boolean on the HUD. The method sets strategy_.hudController_.TurnChangeLock to true, creates a PoliticWaitingIcon and plays it. The cleanup delegate in endWaitingIcon sets the same boolean back to false when the icon reports that it has stopped. Each building therefore behaves as if it were the only one using the lock, although the HUD belongs to the Strategy and every building set up with that Strategy reaches the same HUD.

With two buildings the fault follows directly from those lines. A begins, and the lock becomes true. B begins, and it is set to true again. A ends and its icon stops, so the delegate writes false while B's icon is still playing. The player can then change the turn in the middle of whatever B is waiting for, which is exactly what the lock is there to prevent.

The second fault is the opposite one. OnDestroy only clears the model and pays no attention to a live icon. If the building goes away between begin and end, nobody is left to call endWaitingIcon, so TurnChangeLock stays true until some other code happens to reset it. A stuck turn button is worse than an early unlock, because the player may have no way out of it.

The third is the period between asking the icon to stop and its report. waitingIcon_ is non-null throughout that time, so a beginWaitingIcon call logs "waitingIcon is already exist!!!" and returns false. The caller's request is legitimate, since the previous wait is over as far as it is concerned, yet the new wait runs with no icon, and the lock drops as soon as the old icon finishes.

For the lock, I want to know who needs it, not only how many do. A bare counter would fix the two-building case, but a double release would push it out of balance, and it cannot say which HUD a share belongs to. A static dictionary from building to the Strategy it locked answers both. Releasing twice is harmless, because the second attempt finds no entry, and the HUD is opened only when no remaining entry has the same Strategy as its value.

Storing the Strategy, and not reading strategy_ at release time, matters because setup assigns strategy_ afresh and the building list calls setup again on buildings it already has. Today a release after such a change would go to the new Strategy's HUD and leave the old one locked. With the recorded value, the lock goes back where it came from. If an icon is begun under a different Strategy while an old share is still recorded, the old share is released first.

I consider remembering the lock's value at begin and restoring it at the end, but that is a trap. If other code holds the lock when the icon starts and drops it while the icon plays, restoring true would lock the HUD with no owner. Writing false on the last release is what the present code does for a single building, so I keep that. Sharing the lock with non-building users would be a matter for the HUD itself.

For the icon, a small state beside waitingIcon_ is enough: none, shown, stopping, and stopping with a new one requested. Begin during stopping moves to the last state and returns true. Begin while an icon is shown, or when a restart is already requested, still logs the same error and returns false, so a genuinely doubled call remains visible. I keep the null test on waitingIcon_ as the first check, so an icon object that disappears without reporting still does not block the next begin.

endWaitingIcon now has to cope with being called while the icon is already stopping. At present it builds a new delegate and calls stop again, and what becomes of the first callback then depends on PoliticWaitingIcon. Gathering the callbacks in one field and calling stop only on the first request removes that doubt: all of them run once, in the order they were given. An end that arrives after a restart request withdraws the request, because begin followed by end should leave no icon behind.

The order inside the stop handler needs care. It copies the gathered callbacks and the restart request before resetting the fields, then either plays the new icon or releases the lock, and only then invokes the callbacks. That keeps the current guarantee that cleanup comes before the caller's code, so a callback can still call beginWaitingIcon when no restart is pending. If one is pending, the icon is already up by then and such a call gets the usual error. On a restart the lock never drops, so there is no gap in which a turn could change.

To put values on it: begin on A and on B now records both, and ending A leaves B recorded, so TurnChangeLock is true where it is false today; ending B empties the record and writes false. For one building, begin, end with callback X, begin, end with callback Y returns true and then false from the two begins at present. Under the new lines both return true, the second icon is withdrawn by the last end, and X then Y run when the first icon stops.

Destruction has two cases. A shown icon has nobody left to end it, so its GameObject is destroyed along with the building. An icon that is already stopping is left to finish, because a caller may be waiting for its callback; only a pending restart is cancelled, since there is no building to show it over. In both cases the lock share is returned at once. If PoliticWaitingIcon attaches itself to the transform passed to play, a stopping icon would go with the building and its callback would be lost, as it probably is today; that still has to be checked.

OnDestroy also runs when the whole scene is torn down, and the HUD may already be gone by then. The release therefore removes its record first and skips the write if the Strategy or its HUD no longer exists. Removing the record in every case also matters because the dictionary is static and outlives the scene. One visible consequence of sharing the lock is that a callback from endWaitingIcon can now run with the lock still on when another building is waiting. Code that assumes the HUD is open at that point would need a look, although that assumption is what produces the early unlock.

A test should pin down the two-building sequence in both ending orders, destruction while shown and while stopping, and setup with another Strategy between begin and end. It should also cover begin during stopping, checking that the lock stays true throughout and that one new icon appears, and two ends in a row with distinct callbacks, each running exactly once. Finally, a second begin on a shown icon must still return false, and an end without any icon must still leave its callback uninvoked.

@@ -5,7 +5,10 @@
  * tints the model by the "occupied" team, records the grid position, which also renames the
  * GameObject, and turns the model to face the map camera. Each frame, Update pushes any colour
  * fade from the ColorChanger into the model. beginWaitingIcon and endWaitingIcon show one waiting
- * icon at a time and hold the HUD's turn-change lock while it is shown.
+ * icon at a time. The HUD's turn-change lock is shared by every building of the same Strategy: it
+ * is held from the first icon shown until the last one has stopped, and a building that is
+ * destroyed gives up its share. An icon asked for while the previous one is still stopping is
+ * shown as soon as that one has gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,30 @@
 		FraudulentCall,
 		lackOfCosts,
 		lackOfActionPoints,
+	}
+	
+	/// <summary>
+	/// Where the waiting icon of one building is in its life.
+	/// </summary>
+	private enum WaitingIconState
+	{
+		/// <summary>
+		/// No icon has been shown yet, or the last one has gone.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The icon plays until endWaitingIcon is called.
+		/// </summary>
+		Shown,
+		/// <summary>
+		/// endWaitingIcon was called, and the icon has not reported back yet.
+		/// </summary>
+		Stopping,
+		/// <summary>
+		/// As Stopping, but beginWaitingIcon was called again in the meantime, so a new icon
+		/// follows the old one.
+		/// </summary>
+		Restarting,
 	}
 	#endregion schema
 
@@ -56,6 +83,13 @@
 		{"none", string.Empty},
 	};
 	
+	/// <summary>
+	/// Buildings that need the turn-change lock, each with the Strategy whose HUD it locked. The
+	/// HUD has a single on/off lock, so it may only be opened when no building is left here for
+	/// that Strategy.
+	/// </summary>
+	static private Dictionary<StrategyBuilding, Strategy> turnChangeLockHolders_ = new Dictionary<StrategyBuilding, Strategy>();
+	
 	private Hashtable parameter_;
 	private int gridSize_;
 	/// <summary>
@@ -65,6 +99,14 @@
 	private ColorChanger colorChanger_ = new ColorChanger();
 	protected Strategy strategy_;
 	private PoliticWaitingIcon waitingIcon_;
+	/// <summary>
+	/// Only meaningful while waitingIcon_ exists.
+	/// </summary>
+	private WaitingIconState waitingIconState_ = WaitingIconState.None;
+	/// <summary>
+	/// Every callback handed to endWaitingIcon since the icon was shown, in the order given.
+	/// </summary>
+	private PoliticWaitingIcon.Callback waitingIconCallback_;
 	private PoliticBuildingModel model_;
 	#endregion variable
 
@@ -115,6 +157,10 @@
 	
 	void OnDestroy()
 	{
+		// Nobody can end the icon of a destroyed building, so the turn-change lock must not wait
+		// for it.
+		abandonWaitingIcon();
+		
 		if (model_ != null)
 		{
 			model_.clear();
@@ -204,6 +250,8 @@
 		clear();
 		
 		parameter_ = param;
+		// A lock taken for a waiting icon stays recorded against the Strategy it was taken from,
+		// so replacing strategy_ here does not lose it.
 		strategy_ = stragegy;
 		// ビルディングモデルをモデルインスタンスから作成
 		if (in_model == null)
@@ -275,6 +323,49 @@
 		return ErrorType.Success;
 	}
 
+	/// <summary>
+	/// Takes this building's share of the HUD's turn-change lock.
+	/// </summary>
+	private void acquireTurnChangeLock()
+	{
+		Strategy lockedStrategy;
+		if (turnChangeLockHolders_.TryGetValue(this, out lockedStrategy) && lockedStrategy != strategy_)
+		{
+			// setup has handed over another Strategy since, and a building is recorded only once.
+			releaseTurnChangeLock();
+		}
+		
+		strategy_.hudController_.TurnChangeLock = true;
+		turnChangeLockHolders_[this] = strategy_;
+	}
+	
+	/// <summary>
+	/// Gives back this building's share. The HUD is unlocked only with the last share of the same
+	/// Strategy. Does nothing when this building holds none.
+	/// </summary>
+	private void releaseTurnChangeLock()
+	{
+		Strategy lockedStrategy;
+		if (!turnChangeLockHolders_.TryGetValue(this, out lockedStrategy))
+		{
+			return;
+		}
+		turnChangeLockHolders_.Remove(this);
+		
+		// Another building is still waiting.
+		if (turnChangeLockHolders_.ContainsValue(lockedStrategy))
+		{
+			return;
+		}
+		
+		// When the whole scene goes away, the HUD may be gone before this building is.
+		if (lockedStrategy == null || lockedStrategy.hudController_ == null)
+		{
+			return;
+		}
+		lockedStrategy.hudController_.TurnChangeLock = false;
+	}
+	
 	void setColor(bool isShared, Color color)
 	{
 		Color colorLine = new Color(color.r <= 1f ? 0 : color.r-1f, color.g <= 1f ? 0 : color.g-1f, color.b <= 1f ? 0 : color.b-1f, color.a);
@@ -284,38 +375,125 @@
 		Model.update();
 	}
 	
+	/// <summary>
+	/// Shows the waiting icon and locks turn changes. While an earlier icon is still stopping, the
+	/// new one is shown once that has gone, and the lock is kept in between.
+	/// </summary>
+	/// <returns>
+	/// False when an icon is already shown or already asked for.
+	/// </returns>
 	public bool beginWaitingIcon()
 	{
-		// Only one icon may exist, so a second call logs an error and returns false without
-		// touching the lock.
 		if (null != waitingIcon_)
 		{
-			Debug.LogError("waitingIcon is already exist!!!");
-			return false;
-		}
-		
-		// Turn changes are locked while the icon is shown, and endWaitingIcon releases the lock.
-		strategy_.hudController_.TurnChangeLock = true;
+			// Only one icon may exist, so a second call logs an error and returns false without
+			// touching the lock.
+			if (WaitingIconState.Stopping != waitingIconState_)
+			{
+				Debug.LogError("waitingIcon is already exist!!!");
+				return false;
+			}
+			
+			// onWaitingIconStopped shows the new icon.
+			waitingIconState_ = WaitingIconState.Restarting;
+			return true;
+		}
+		
+		playWaitingIcon();
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops the waiting icon. The callback runs once the icon has stopped, after this building has
+	/// given up its share of the turn-change lock. Calls made while the icon is already stopping
+	/// add their callback to the earlier ones.
+	/// </summary>
+	/// <param name='in_callback'>
+	/// In_callback.
+	/// </param>
+	public void endWaitingIcon(PoliticWaitingIcon.Callback in_callback)
+	{
+		// When no icon is active, in_callback is never invoked.
+		if (null != waitingIcon_)
+		{
+			waitingIconCallback_ += in_callback;
+			
+			// Going back from Restarting to Stopping withdraws the icon that was asked for.
+			bool isAlreadyStopping = WaitingIconState.Shown != waitingIconState_;
+			waitingIconState_ = WaitingIconState.Stopping;
+			if (!isAlreadyStopping)
+			{
+				// The state is set before this call, in case the icon reports back at once.
+				waitingIcon_.stop(onWaitingIconStopped);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the icon and starts it, with turn changes locked before it appears.
+	/// </summary>
+	private void playWaitingIcon()
+	{
+		acquireTurnChangeLock();
+		
+		// Callbacks left by an icon that vanished without reporting back are not for this one.
+		waitingIconCallback_ = null;
+		waitingIconState_ = WaitingIconState.Shown;
 		waitingIcon_ = (new GameObject(typeof(PoliticWaitingIcon).Name)).AddComponent<PoliticWaitingIcon>();
 		waitingIcon_.play(strategy_.mapCamera_.camera, this.transform, model_.Rotation);
-		return true;
-	}
-	
-	public void endWaitingIcon(PoliticWaitingIcon.Callback in_callback)
-	{
-		if (null != waitingIcon_)
-		{
-			// This cleanup is combined first, so it runs before the caller's callback when the
-			// icon stops.
-			PoliticWaitingIcon.Callback callback = delegate()
+	}
+	
+	/// <summary>
+	/// Called by the icon when it has stopped.
+	/// </summary>
+	private void onWaitingIconStopped()
+	{
+		// Taken out first, because playing a new icon and the callbacks themselves change them.
+		PoliticWaitingIcon.Callback callback = waitingIconCallback_;
+		bool isRestarting = WaitingIconState.Restarting == waitingIconState_;
+		
+		waitingIcon_ = null;
+		waitingIconCallback_ = null;
+		waitingIconState_ = WaitingIconState.None;
+		
+		if (isRestarting)
+		{
+			// The lock is still held from the old icon and simply carries on.
+			playWaitingIcon();
+		}
+		else
+		{
+			releaseTurnChangeLock(); //waitingIcon_がなくなった時点でロックは外していい
+		}
+		
+		// The callers come last, so they find the icon and the lock already settled.
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of the icon and the turn-change lock when this building is destroyed.
+	/// </summary>
+	private void abandonWaitingIcon()
+	{
+		if (WaitingIconState.Shown == waitingIconState_)
+		{
+			if (null != waitingIcon_)
 			{
-				waitingIcon_ = null;
-				strategy_.hudController_.TurnChangeLock = false; //wainitgIcon_がなくなった時点でロックは外していい
-			};
-			callback += in_callback;
-			// When no icon is active, in_callback is never invoked.
-			waitingIcon_.stop(callback);
-		}
+				Destroy(waitingIcon_.gameObject);
+			}
+			waitingIcon_ = null;
+			waitingIconState_ = WaitingIconState.None;
+		}
+		else if (WaitingIconState.Restarting == waitingIconState_)
+		{
+			// The old icon may finish, so that its callbacks still run, but no new one follows.
+			waitingIconState_ = WaitingIconState.Stopping;
+		}
+		
+		releaseTurnChangeLock();
 	}
 
 	#endregion method
